Whenever the grand totals or the page totals are refreshed, the win-rate labels are written in two places: once in the branch that computes the rate, and again in the zero-games branch with a hard-coded 0. In the grand totals this means fifteen label assignments are written out twice. A rate label that is added, renumbered or reformatted has to be changed in both branches, or the no-games display quietly drifts from the normal one. Each rate label should be written once, whatever the game count, and the visible output should stay the same.

TotalCount sums the fifteen stored win slots and fifteen loss slots from settings and fills the fifteen count, win and loss labels. It then branches on whether `all` is non-zero. The non-zero branch computes `rate` by scaling by 10000, flooring and dividing by 100, then writes `rate` followed by " %" into Label879, Label882, Label887 and so on up to Label947. The else branch writes the same fifteen labels again, this time with `Conversions.ToString(0) + " %"`. GCount works the same way on a smaller scale. It pre-sets `rate = 0`, branches on `all != 0m`, and writes Label55 inside each branch, once with `rate` and once with a literal 0.

The duplication is in the outputs, not the arithmetic. The branches differ in only one respect: the number shown is either the computed rate or zero. That difference belongs in the value of `rate`, not in a second copy of every label write. In TotalCount the fifteen rate labels are scattered (879, 882, 887, 892 …), so keeping two parallel lists in sync is exactly the sort of thing that goes wrong. For example, a label is added to one list and forgotten in the other, and the mistake only shows up on an empty record.

My plan is to make `rate` carry the zero case. In TotalCount I set `rate = 0m` just before the guard, keep the `if (all != 0m)` block holding only the three arithmetic steps, close it, and then write the fifteen rate labels once from `rate`. GCount already has its pre-set `rate = 0`. There I only have to move the Label55 write out of the if and drop the else. The comment on that pre-set now describes what the single write relies on, so I reword it to say so.

I also considered pulling the rate formula into a small shared method, because the row handlers repeat it too. That is a separate piece of duplication, and it would touch every handler in the file, which is far more than this problem needs. The row handlers already avoid the label duplication: they set `rate = default` in their else branch and write their two labels once after the if. What I'm doing brings TotalCount and GCount into line with that existing pattern, so the file ends up with one consistent idiom rather than a new one.

Output has to stay the same, and the only place it could change is the zero case. Today an empty record writes `Conversions.ToString(0)` on an int, which gives "0". Afterwards it writes `Conversions.ToString(rate)` where `rate` is the decimal 0 from the literal, which also gives "0". It does not give "0.00", because a literal 0m carries no scale. So every rate label still reads "0 %". GCount's pre-set is the int literal 0 converted to decimal, which formats the same way.

Here is an example with non-zero games. With 2 stored wins and 1 loss in total, TotalCount currently computes 2/3 × 10000 = 6666.66…, floors it to 6666, divides to 66.66 and writes "66.66 %" to all fifteen rate labels. After the change the same three steps run inside the guard, `rate` holds 66.66 when the block closes, and the fifteen writes after it produce "66.66 %". With 0 wins and 0 losses, the guard is skipped today and the else writes "0 %". Afterwards the guard is still skipped, `rate` is still 0, and the same writes produce "0 %".

The guard itself has to stay. Decimal division by zero throws, which the comment at the top of TotalCount already points out. Moving the label writes out of the if doesn't weaken that, because the division remains inside the block. The comment above the guard currently says every rate label "gets 0 instead". I reword it to say that `rate` keeps the pre-set zero and the labels show "0 %". The comment above the rate labels gains a line saying that both cases end at this one set of writes.

The order of writes stays the same. The count, win and loss labels are still written before the rate block. The rate labels are still written in the same sequence. In GCount, TotalCount is still called after Label55 and after the settings slot 1 stores, which matters because TotalCount reads slot 1 back from settings. Both methods still return 0. Callers use TotalCount and GCount(0) from startup and the tab handlers and ignore the result, so nothing they see changes.

A test for this should fix the displayed text in both cases, for the grand totals and for the page totals. With stored totals of 2 wins and 1 loss, every one of the fifteen rate labels should read "66.66 %". With all slots at zero, every one should read "0 %" and nothing should throw. For GCount, boxes summing to 12 wins and 8 losses should give "60 %" in Label55. All boxes at zero should give "0 %" there and still update the grand totals.

The last thing to check is that `rate` is definitely assigned before the new single write in TotalCount. It is declared without an initialiser at the top of the method. The explicit `rate = 0m` before the guard covers the path where the if is skipped, so the compiler accepts the read afterwards. In GCount the existing pre-set already does this.

@@ -521,7 +521,8 @@
             Label946.Text = Conversions.ToString(win) + " 勝";
             Label945.Text = Conversions.ToString(lose) + " 敗";
             // Guard against zero games. Decimal division by zero would throw, so with no recorded
-            // results every rate label gets 0 instead.
+            // results rate keeps this 0 and every rate label shows "0 %".
+            rate = 0m;
             if (all != 0m)
             {
                 // With 2 wins and 1 loss: 2/3 × 10000 = 6666.66…
@@ -532,44 +533,26 @@
                 // Dividing back by 100 keeps two decimals: 6666 / 100 = 66.66. With 1 win and 0
                 // losses the steps are 10000 → 10000 → 100.
                 rate = rate / 100m;
-                // The rate labels sit one number above or below their group's other labels, e.g.
-                // 879 sits with 877, 878 and 880.
-                Label879.Text = Conversions.ToString(rate) + " %";
-                Label882.Text = Conversions.ToString(rate) + " %";
-                Label887.Text = Conversions.ToString(rate) + " %";
-                Label892.Text = Conversions.ToString(rate) + " %";
-                Label897.Text = Conversions.ToString(rate) + " %";
-                Label902.Text = Conversions.ToString(rate) + " %";
-                Label907.Text = Conversions.ToString(rate) + " %";
-                Label912.Text = Conversions.ToString(rate) + " %";
-                Label917.Text = Conversions.ToString(rate) + " %";
-                Label922.Text = Conversions.ToString(rate) + " %";
-                Label927.Text = Conversions.ToString(rate) + " %";
-                Label932.Text = Conversions.ToString(rate) + " %";
-                Label937.Text = Conversions.ToString(rate) + " %";
-                Label942.Text = Conversions.ToString(rate) + " %";
-                Label947.Text = Conversions.ToString(rate) + " %";
-            }
-            else
-            {
-                // Integer 0 is written instead of the decimal rate, so an empty record shows plain
-                // "0 %".
-                Label879.Text = Conversions.ToString(0) + " %";
-                Label882.Text = Conversions.ToString(0) + " %";
-                Label887.Text = Conversions.ToString(0) + " %";
-                Label892.Text = Conversions.ToString(0) + " %";
-                Label897.Text = Conversions.ToString(0) + " %";
-                Label902.Text = Conversions.ToString(0) + " %";
-                Label907.Text = Conversions.ToString(0) + " %";
-                Label912.Text = Conversions.ToString(0) + " %";
-                Label917.Text = Conversions.ToString(0) + " %";
-                Label922.Text = Conversions.ToString(0) + " %";
-                Label927.Text = Conversions.ToString(0) + " %";
-                Label932.Text = Conversions.ToString(0) + " %";
-                Label937.Text = Conversions.ToString(0) + " %";
-                Label942.Text = Conversions.ToString(0) + " %";
-                Label947.Text = Conversions.ToString(0) + " %";
-            }
+            }
+
+            // The rate labels sit one number above or below their group's other labels, e.g.
+            // 879 sits with 877, 878 and 880. Both the counted and the zero-games case end here,
+            // so each rate label is written in one place only.
+            Label879.Text = Conversions.ToString(rate) + " %";
+            Label882.Text = Conversions.ToString(rate) + " %";
+            Label887.Text = Conversions.ToString(rate) + " %";
+            Label892.Text = Conversions.ToString(rate) + " %";
+            Label897.Text = Conversions.ToString(rate) + " %";
+            Label902.Text = Conversions.ToString(rate) + " %";
+            Label907.Text = Conversions.ToString(rate) + " %";
+            Label912.Text = Conversions.ToString(rate) + " %";
+            Label917.Text = Conversions.ToString(rate) + " %";
+            Label922.Text = Conversions.ToString(rate) + " %";
+            Label927.Text = Conversions.ToString(rate) + " %";
+            Label932.Text = Conversions.ToString(rate) + " %";
+            Label937.Text = Conversions.ToString(rate) + " %";
+            Label942.Text = Conversions.ToString(rate) + " %";
+            Label947.Text = Conversions.ToString(rate) + " %";
 
             // The fixed 0 carries no status. Every path through the method ends here.
             return 0;
@@ -592,8 +575,8 @@
             // above.
             lose = NumericUpDown3.Value + NumericUpDown4.Value + NumericUpDown6.Value + NumericUpDown8.Value + NumericUpDown10.Value + NumericUpDown12.Value + NumericUpDown14.Value + NumericUpDown16.Value + NumericUpDown18.Value + NumericUpDown20.Value + NumericUpDown22.Value + NumericUpDown24.Value + NumericUpDown26.Value + NumericUpDown28.Value + NumericUpDown30.Value;
             all = win + lose;
-            // Pre-set to 0 so rate has a value even when the zero-games branch skips the
-            // calculation.
+            // Pre-set to 0 so the single Label55 write below shows "0 %" when the zero-games
+            // guard skips the calculation.
             rate = 0;
             // Overwrites settings slot 1 on every call, so slot 1 always mirrors the current
             // boxes. Slots 2 to 15 are not touched here.
@@ -611,12 +594,9 @@
                 rate = win / all * 10000m;
                 rate = System.Math.Floor(rate);
                 rate = rate / 100m;
-                Label55.Text = Conversions.ToString(rate) + " %";
-            }
-            else
-            {
-                Label55.Text = Conversions.ToString(0) + " %";
-            }
+            }
+
+            Label55.Text = Conversions.ToString(rate) + " %";
 
             // Must follow the stores above. TotalCount reads slot 1 from settings, so calling it
             // earlier would show stale grand totals.
